Evaluating a day for the working time services formula does work whose result is often thrown away. The day's shifts are fetched and sorted even when the stage or holiday rule then rejects the day. They are sorted even when they already come in order. The holiday settings can be searched twice for the same category, the stage check gathers every stage of the cast when one match would do, and fee values are built without a cost unit to book them on. Reports run this for every day, so please remove the waste while keeping each day's result the same.

GetWorkingTimeServices does its most expensive preparation before it knows whether the day counts at all. It calls GetWorkShifts, filters on TimeAccount, orders by start and copies into an array, and only then asks IsStagesServicePossible and IsHolidayServicePossible. Either of those can return null for the whole day, and neither looks at the shifts. On a contract limited to certain stages or holidays, most days are probably rejected, so most of that sorting serves nothing.

The first step is therefore order: stage rule, holiday rule, then shifts. I keep the stage rule ahead of the holiday rule even though the latter is probably cheaper. The holiday switch throws on an unknown HolidayBehaviour, and a day the stage rule rejects returns null today without reaching that throw. Swapping the two would turn some quiet nulls into exceptions.

The second cost is the sort itself. OrderBy allocates buffers and keys for every day, yet a day usually has only a few shifts, and they probably come in start order already. I still need the order, because the gap check compares each shift with the last counted one. So I copy the filtered shifts once, walk neighbouring pairs, and run the same OrderBy only when a pair is out of order. A day with no shift or one shift passes that walk without a single comparison.

That shortcut must agree exactly with what OrderBy would have produced. OrderBy is stable, so a sequence that is already non-descending comes out unchanged, including shifts with equal starts. Nullable.Compare puts a missing value before any real one and otherwise uses the default comparison, which is how OrderBy treats the nullable key as well. Using "greater than zero" as the test for disorder means ties do not trigger a sort.

Take two shifts starting at 06:00 and 14:00. Today they go through the full ordering and come back as 06:00, 14:00; with the check, one comparison gives a negative result and the array is used as it is. If they arrive as 14:00, 06:00, the comparison is positive, the OrderBy runs, and the loop again sees 06:00 first. If a shift without a period follows the 06:00 one, the comparison is positive too, so it is sorted to the front as it is now.

The holiday settings are the third point. Under the two "only included" behaviours, IsHolidayServicePossible projects HolidaySettings to categories and searches for the day's category, and ApplyHolidayFactor later searches the same list again with FirstOrDefault. Both questions have one answer: the factor of the first setting for that category, or nothing. I look it up once as a nullable double, let the rule ask only whether it has a value, and hand the value to the scaling.

The rules translate directly. OnlyIncludedHolidaysAreAllowed wants a holiday whose category is in the list, which is precisely when a factor exists. OnlyIncludedHolidaysAreNotAllowed is its negation, and that also covers a day without a holiday. Ignore still returns true, and the default branch still throws. An empty settings list gives no factor, so the separate Count test in ApplyHolidayFactor is no longer needed. One assumption is worth checking: the rule compares categories through Contains and the scaling uses ==, which agree if HolidayCategory is an enum or a number, as it probably is.

The arithmetic stays put. With a factor of 1.5, one service and 45 rest minutes, the present code gives 1.5 services and 68 minutes, since 67.5 rounds away from zero. The new scaling multiplies the same operands and calls the same Math.Round with the same digits, so it gives 1.5 and 68 again. A holiday whose category has no setting leaves both numbers untouched, before and after. Under Ignore the lookup now happens before the shifts are counted, so a holiday that turns out to have no services pays for one short search it skipped before; I accept that for a single lookup in every mode.

The stage check is the fourth point. Intersect reads the whole sequence of cast stages into a set before it tests the first entry of StageList, only for Any to ask whether one match exists. With a cast of forty whose first member already has a listed stage, today all forty stages are hashed; asking the cast for any member whose stage the list contains stops after that first member. In the worst case this compares every member with every listed stage, but a configured stage list is probably short, so I prefer it to building a set per day. A hash set kept from construction would also work, yet it adds state for little gain.

Stopping early has one side effect on broken data. A cast member without an Activity makes the present check throw wherever it stands; afterwards it throws only if it is reached before a match. Likewise, a rejected day no longer calls GetWorkShifts at all, so I should confirm that this method only reads and that nothing relies on it having run. For well-formed days neither changes the answer.

The last piece is the fee. The list with its CostUnitValue and Zeitraum is created before costUnit is tested, and when there is no cost unit it is dropped and the plain entry takes over. Building it inside the condition removes those allocations. The multiplication by the service rate stays where it is, because the plain entry needs the multiplied value as well.

RapportMatrix constructs this class with all entries and a forwarded sum; that constructor call is unaffected, since only private helpers change their signatures. Tests should pin results rather than speed: shifts in order, reversed, with equal starts and with a missing period; each holiday behaviour on a plain day, a listed holiday and an unlisted one; a stage list with a match, without one, and on an entry that is not a DutyDay; and a fee with and without a cost unit. One further case can assert that a rejected day never asks for its shifts.

@@ -68,18 +68,26 @@
             var services = 0.0;
             var restminutes = 0;
 
-            // Sorting by start lets the gap check compare each shift with the previous counted
-            // one; shifts without a period have a null key and sort first.
-            var shifts = dpe.GetWorkShifts().Where(n => n.TimeAccount != null).OrderBy(w => w.Period?.Start).ToArray();
-
             if (!IsStagesServicePossible(dpe))
             {
                 return null;
             }
 
-            if (!IsHolidayServicePossible(dpe))
-            {
-                return null;
+            // The holiday rule and the scaling further down depend on the same setting, so it is
+            // looked up once.
+            var holidayFactor = GetHolidayFactor(dpe);
+            if (!IsHolidayServicePossible(holidayFactor.HasValue))
+            {
+                return null;
+            }
+
+            // Start order lets the gap check compare each shift with the previous counted one;
+            // shifts without a period have a null key and come first. Shifts that already arrive
+            // in order are not sorted again.
+            var shifts = dpe.GetWorkShifts().Where(n => n.TimeAccount != null).ToArray();
+            if (!IsSortedByStart(shifts))
+            {
+                shifts = shifts.OrderBy(w => w.Period?.Start).ToArray();
             }
 
             IShift lastRelevantShift = null;
@@ -174,7 +182,7 @@
 
             // Factor 1.5 turns 1 service into 1.5 and 45 rest minutes into 68, rounding half away
             // from zero.
-            services = ApplyHolidayFactor(dpe, services, ref restminutes);
+            services = ApplyHolidayFactor(holidayFactor, services, ref restminutes);
 
             // Rest minutes join the carry and whole multiples become services: carry 400 plus rest
             // 100 with 480 adds one service and keeps 20. restminutes itself is left as it was.
@@ -205,13 +213,13 @@
                 services *= SalaryOfDayFormulaInformation.GetServiceRateOfContract(dpe);
 
                 ts_DataCostUnit costUnit = dpe.CostUnitWorkingTime.FirstOrDefault(n => n.CostUnit != null)?.CostUnit;
-                List<CostUnitValue> costUnitValues = new List<CostUnitValue>
-                {
-                    new CostUnitValue(costUnit, services, new Zeitraum(dpe.Date, dpe.Date), null)
-                };
-
                 if (costUnit != null)
                 {
+                    List<CostUnitValue> costUnitValues = new List<CostUnitValue>
+                    {
+                        new CostUnitValue(costUnit, services, new Zeitraum(dpe.Date, dpe.Date), null)
+                    };
+
                     entry = new RapportEntry(costUnitValues, m_zeitkonto.IsMinute);
                 }
             }
@@ -240,32 +248,27 @@
             var stageList = m_settings?.StageList;
             if (stageList != null && stageList.Count > 0)
             {
-                var stages = (dpe as DutyDay)?.Cast.Select(n => n.Activity.Stage);
-
-                if (stages == null)
-                    return false;
-
-                if (!stageList.Intersect(stages).Any())
-                {
-                    return false;
-                }
+                var dutyDay = dpe as DutyDay;
+
+                // One match is enough, so the search ends at the first cast member that fits.
+                return dutyDay != null && dutyDay.Cast.Any(n => stageList.Contains(n.Activity.Stage));
             }
 
             return true;
         }
 
-        private bool IsHolidayServicePossible(IDataDienstplanEintrag dpe)
-        {
-            // Holiday rules compare the day's holiday category with HolidaySettings; an unknown
+        private bool IsHolidayServicePossible(bool isIncludedHoliday)
+        {
+            // An included holiday is one whose category has an entry in HolidaySettings; an unknown
             // HolidayBehaviour throws.
             switch (m_settings.HolidayBehaviour)
             {
                 case HolidayBehaviour.Ignore:
                     return true;
                 case HolidayBehaviour.OnlyIncludedHolidaysAreAllowed:
-                    return dpe?.Feiertag != null && m_settings.HolidaySettings.Select(n => n.HolidayCategory).Contains(dpe.Feiertag.HolidayCategory);
+                    return isIncludedHoliday;
                 case HolidayBehaviour.OnlyIncludedHolidaysAreNotAllowed:
-                    return dpe?.Feiertag == null || !m_settings.HolidaySettings.Select(n => n.HolidayCategory).Contains(dpe.Feiertag.HolidayCategory);
+                    return !isIncludedHoliday;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -282,17 +285,44 @@
             return false;
         }
 
-        private double ApplyHolidayFactor(IDataDienstplanEintrag dpe, double services,ref int minutes)
-        {
-            if (m_settings.HolidaySettings.Count > 0 && dpe.Feiertag != null)
-            {
-                // Only the first setting for the category is used.
-                var holidaySettings = m_settings.HolidaySettings.FirstOrDefault(n => n.HolidayCategory == dpe.Feiertag.HolidayCategory);
-                if (holidaySettings != null)
-                {
-                    services = Math.Round(services * holidaySettings.Factor, 2, MidpointRounding.AwayFromZero);
-                    minutes = (int)Math.Round((minutes * holidaySettings.Factor), 0, MidpointRounding.AwayFromZero);
-                }
+        /// <summary>
+        /// True if no shift starts before its predecessor; a missing period counts as earliest,
+        /// as it does in OrderBy.
+        /// </summary>
+        private static bool IsSortedByStart(IShift[] shifts)
+        {
+            for (int i = 1; i < shifts.Length; ++i)
+            {
+                if (Nullable.Compare(shifts[i - 1].Period?.Start, shifts[i].Period?.Start) > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Null on a day without a holiday or with a category that has no setting.
+        /// </summary>
+        private double? GetHolidayFactor(IDataDienstplanEintrag dpe)
+        {
+            var holiday = dpe.Feiertag;
+            if (holiday == null)
+            {
+                return null;
+            }
+
+            // Only the first setting for the category is used.
+            return m_settings.HolidaySettings.FirstOrDefault(n => n.HolidayCategory == holiday.HolidayCategory)?.Factor;
+        }
+
+        private double ApplyHolidayFactor(double? holidayFactor, double services, ref int minutes)
+        {
+            if (holidayFactor.HasValue)
+            {
+                services = Math.Round(services * holidayFactor.Value, 2, MidpointRounding.AwayFromZero);
+                minutes = (int)Math.Round((minutes * holidayFactor.Value), 0, MidpointRounding.AwayFromZero);
             }
 
             return services;
